A static report image can only be loaded when its ImageData is bare Base64 text. Image data copied from a browser, a stylesheet or most online converters usually comes as a Base64 data URI, such as data:image/png;base64,AQID, and today that whole string is treated as Base64, header included. People who write report XML by hand should be able to paste such a value as it is. Bare Base64 must load exactly as before, and saved reports should keep storing bare Base64, without the media type.

For an image whose Type is Static, createFromXml takes the ImageData string and gives it straight to Base64.Decode. Nothing looks at the text first, so the only form that can work is a bare payload. A data URI puts a header in front of that payload, and the header contains a colon, a semicolon and a comma, none of which belong to the Base64 alphabet. The decoder probably rejects such text; I would have to check whether it throws or returns something useless, but in neither case does the image arrive.

The need sits in this loader because it is the point where the XML text becomes bytes. ReportLoader builds a ReportImageLoader with its Session, so images inside a report go through the same code and gain the new form without any change there. I could teach Base64.Decode about data URIs instead, but that is a general helper, probably with other callers, and a data URI is a way of packaging image data rather than a variant of Base64. A small private method next to createFromXml keeps the knowledge where ImageData is read.

The method has to recognise the URI narrowly. It checks for the data: prefix, finds the first comma, and requires the part before that comma to end in ;base64. Both comparisons ignore case, since the scheme and the marker may be written in either case, and they are ordinal, so the culture of the machine plays no part. Leading whitespace is skipped for the check, because a value pasted into an XML element often starts on its own line. Only when all of this holds does the method return what follows the comma.

Take data:image/png;base64,AQID. At present all 26 characters go to Base64.Decode. With the new method the comma is found at index 21, the text before it ends in ;base64, and only AQID is decoded, which stands for the bytes 1, 2 and 3. Take plain AQID next: it is decoded as it stands today, and in future it fails the prefix check and is handed on as the very same string. Valid bare Base64 can never be mistaken for a URI, because it cannot contain the colon in the prefix.

Everything else falls through unchanged. A null string is returned as null, so a missing ImageData meets the decoder just as it does now. A data URI without a comma, or one whose content is percent-encoded text rather than Base64, is also passed on whole and gets whatever the decoder does with it today. I prefer that to a new exception, since the decoder already decides how bad input is treated. A Base64 payload that has itself been percent-escaped is not unescaped either; that form is rare, and I leave it out. A URI with an empty payload yields an empty string, the same as an empty bare value.

Writing stays as it is. createXml encodes the bytes in ImageData whenever they are present, so an image that came in as a data URI is saved as bare Base64 and its media type is lost. From ImageData the loader only sets bytes on ReportImage, and keeping the media type would mean a new property and a change to the saved XML, which other readers may depend on. The comment in createXml should say this, because somebody comparing the input with the saved report will notice the difference.

A test should load a static image from the URI above and from bare AQID and expect equal bytes, then repeat it with an upper-case DATA: prefix, with a line break before the prefix, and with no media type, as in data:;base64,AQID. A further case should write the loaded image back and expect AQID alone under ImageData. I would also pin down that a data URI lacking the ;base64 marker behaves exactly like any other text the decoder is given.

@@ -2,8 +2,10 @@
  * Maps a report image to and from XML through the LoaderBase hooks: createFromXml fills an
  * existing ReportImage from an element, and createXml writes one into an element. The image's Type
  * decides which source field is read, so a data-source image keeps a SelectPath and a static image
- * keeps Base64-decoded bytes.
+ * keeps Base64-decoded bytes. Static image data may be given as bare Base64 or as a Base64 data
+ * URI; it is always written as bare Base64.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.report.enums;
@@ -14,6 +16,10 @@
 {
     public class ReportImageLoader : LoaderBase<ReportImage>
     {
+        // The fixed parts of a Base64 data URI, as in data:image/png;base64,AQID.
+        private const string DataUriPrefix = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
         public ReportImageLoader()
             : this(null)
         { }
@@ -38,9 +44,30 @@
             if (reportImage.Type == ReportImageType.DataSource)
                 reportImage.SelectPath = reportXml.GetString("SelectPath");
             else if (reportImage.Type == ReportImageType.Static)
-                reportImage.ImageData = Base64.Decode(reportXml.GetString("ImageData"));
+                reportImage.ImageData = Base64.Decode(getBase64Payload(reportXml.GetString("ImageData")));
             reportImage.Height = reportXml.GetInt("Height");
             reportImage.Width = reportXml.GetInt("Width");
+        }
+
+        /// <summary>
+        /// Returns the payload of a Base64 data URI. Any other text, bare Base64 included, is
+        /// returned unchanged and left for the decoder to judge.
+        /// </summary>
+        private static string getBase64Payload(string imageData)
+        {
+            if (imageData == null)
+                return null;
+            // Pasted values often start on a line of their own inside the element.
+            string text = imageData.TrimStart();
+            if (!text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return imageData;
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return imageData;
+            string header = text.Substring(0, comma);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+                return imageData;
+            return text.Substring(comma + 1);
         }
 
         protected override void createXml(ReportImage reportImage, XElement reportXml)
@@ -50,7 +77,8 @@
             reportXml.SetValue("DataSourceName", reportImage.DataSourceName);
             reportXml.SetValue("SelectPath", reportImage.SelectPath);
             // SelectPath is always written but ImageData only when present, so a static image
-            // round-trips its bytes while any SelectPath it carries is ignored on read.
+            // round-trips its bytes while any SelectPath it carries is ignored on read. The media
+            // type of an image read from a data URI is not kept.
             if (reportImage.ImageData != null)
                 reportXml.SetValue("ImageData", Base64.Encode(reportImage.ImageData));
             reportXml.SetValue("Height", reportImage.Height);
